A battle map cell can put up the hero info icon and the summon overlay, but neither can be taken down on its own. The only way back is to assign the cell's direction, which wipes both displays together and makes an attack target play its appear animation again.

Add HideHeroInfo and HideSummonTile to the cell. Each should remove only its own display and bring back what the current direction calls for on that part, or nothing when there is no direction. Calling either when its display is not up should do nothing. Existing calls should look as they do now.

The cell has two temporary displays layered over its direction state. ShowHeroInfo takes over the action icon, and AvailableSummonTile takes over the tile overlay. Both overwrite whatever the direction has drawn: the sprite, the colour and the controller, and for hero info the icon scale as well. Neither has a counterpart that ends it, so a caller who wants to dismiss one of them has to go through the direction state.

Going through the direction works, but it is blunt. ChangeDirection clears _showInfo and then draws the icon and the tile overlay in a single pass. When spName is empty it switches off both overlay parents, and when it is not it requests both sprites again and resets both animators to the Empty controller. There is no way to ask for just one half, which is exactly what dismissing one display needs.

A concrete case shows it. Take a cell with DIRECTION_NON that has both the summon overlay and the hero info icon up. Under the present lines, assigning DIRECTION_NON to lose the hero info gives a null spName, and both parents go inactive, so the summon marker disappears too. With the new lines, HideHeroInfo runs only the icon half with a null sprite: the icon's parent goes inactive and the tile's parent is never touched, so the summon marker stays.

A second case is an attack target, where spName is "attackTarget" and titleSprite is "red3". After ShowHeroInfo, assigning the same direction today resets the animators, plays appear and only reaches loop after 0.4 seconds, as if the cell had just been targeted. HideHeroInfo should put the icon back and go to loop with a zero wait, because from the player's side the target never went away.

So the central step is to split the drawing into a tile half and an icon half. ChangeDirection still resolves the state and calls both, and each hide method calls one. ApplyDirectionTile handles the sprite, the visibility, the colour and the Empty controller of the tile. ApplyDirectionIcon keeps the icon's part and the choice of animation.

The alternative is to give ChangeDirection a pair of switches for which half to draw. I don't like it: the method resets both animators in one callback and sets both colours, so the conditions would end up scattered through the whole body. Another option is to snapshot the sprite and controller before a temporary display goes up. That is fragile, because the sprites arrive through factory callbacks and a snapshot could catch the previous one. Redrawing from the resolved state avoids that question.

To redraw later, the cell has to remember what the direction resolved to. I record the icon sprite, the tile sprite and the mirroring flag in fields at the end of the switch. Before any direction has been assigned these are null, null and false, which draws nothing, the same as DIRECTION_NON. That suits a cell that only ever received a temporary display.

One detail needs care. The local titleSprite starts as "red3" even when no icon sprite is chosen, and today the empty spName check wins and hides the tile regardless. Once the tile half is drawn independently, that default would leave a red tile on a cell with no direction. So the recorded tile sprite is null whenever spName is empty, and the tile half hides itself on an empty name. That keeps the present outcome for DIRECTION_NON, and for any value that leaves spName empty.

Each display needs to know whether it is up. _showInfo already does this for hero info, so I add a matching flag for the summon overlay, set in AvailableSummonTile. A direction change clears both, since it redraws both halves. The hide methods return at once when their flag is false, so a late hide after a new direction has been assigned cannot disturb or restart that direction's drawing.

The animators are the subtle part of restoring. The temporary displays leave the loop controller running, while a direction normally starts from Empty. The icon half resets only the icon and the tile half only the tile, so dismissing hero info doesn't stop the summon loop. For an attack target the tile should loop as well, so HideSummonTile puts loop back after the tile half has reset it.

There is also the case where hero info goes up during the 0.4 second wait and stays past its end. The pending DelayStart is then skipped, going by the comment on the flag, and the tile never receives its loop. HideHeroInfo therefore asks DelayStart to set loop on both animators for attack targets. If the summon overlay happens to be up at that moment, the tile is merely given the loop controller it already uses, so nothing is lost.

If hero info is shown and hidden within that wait, the earlier DelayStart may still be pending. StopCoroutine is called with a name, and Unity only matches names for coroutines that were started by name, while the branches here pass an enumerator. The leftover one would then apply loop to a cell that is already looping, at worst restarting the cycle once. I leave that as it is, but the comment on DelayStart should say that it is skipped while hero info is up, not whenever it was shown during the wait.

The factory callbacks raise an ordering question I don't settle here. If a hero info sprite came in after the direction sprite requested by the hide, it would land on top. The same race exists today between ShowHeroInfo and a direction change, and assets are probably delivered in request order or already loaded by then, but that has to be checked in the factories. Callers are safe: the combat logic calls AvailableSummonTile and ShowHeroInfo with no arguments, and both keep their signatures and what they draw.

A test should pin the independence first: with both displays up and no direction, hiding one leaves the other's parent active. It should then check that an attack target returns to its own sprite with the loop controller and without appear, that a mirrored direction comes back mirrored, that either hide is a no-op when its display is not up, and that assigning a direction still clears both displays and still plays appear for a target.

@@ -252,10 +252,25 @@
 	private Vector3 _hexTileScale = Vector3.zero;
 
 	/// <summary>
-	/// Set by ShowHeroInfo and cleared on each direction change. A pending DelayStart checks it so
-	/// it does not replace the hero info animation.
+	/// Set by ShowHeroInfo and cleared by HideHeroInfo and on each direction change. A pending
+	/// DelayStart checks it so it does not replace the hero info animation.
 	/// </summary>
 	private bool _showInfo = false;
+
+	/// <summary>
+	/// Set by AvailableSummonTile and cleared by HideSummonTile and on each direction change.
+	/// </summary>
+	private bool _showSummon = false;
+
+	/// <summary>
+	/// Icon sprite, tile sprite and mirroring of the current direction, recorded by ChangeDirection
+	/// so the hide methods can draw them again. A null sprite means that part is hidden.
+	/// </summary>
+	private string _directionSprite;
+
+	private string _directionTileSprite;
+
+	private bool _directionReverse;
 
 	private string _showTypeSprite;
 	
@@ -324,6 +339,7 @@
 		var spName = string.Empty;
 		var isReverse = false;
 		_showInfo = false;
+		_showSummon = false;
 		// The tile overlay sprite defaults to red3; only TARGET_1 and TARGET_3 choose another.
 		string titleSprite = "red3";
 		switch (_hexCellDirection)
@@ -368,29 +384,62 @@
 				break;
 		}
 
-		// Reached only for DIRECTION_NON, where spName is null. It restores the icon scale and
-		// hides both overlay parents.
+		_directionSprite = spName;
+		// Without an icon the direction draws no tile either, whatever the default above is.
+		_directionTileSprite = string.IsNullOrEmpty(spName) ? null : titleSprite;
+		_directionReverse = isReverse;
+
+		ApplyDirectionTile(_directionTileSprite);
+		ApplyDirectionIcon(_directionSprite, _directionReverse, true);
+	}
+
+	private static bool IsAttackTarget(string spName)
+	{
+		return !string.IsNullOrEmpty(spName) && spName.IndexOf("attackTarget") != -1;
+	}
+
+	/// <summary>
+	/// Draws the tile overlay half of a direction with the Empty controller, or hides it when there
+	/// is no sprite.
+	/// </summary>
+	private void ApplyDirectionTile(string titleSprite)
+	{
+		if (string.IsNullOrEmpty(titleSprite))
+		{
+			HexTileSpriteRenderer.transform.parent.gameObject.SetActive(false);
+			return;
+		}
+
+		textureFactory.TextureFactory.Instance.GetTexture<Sprite>(titleSprite,
+			delegate(Sprite _sp)
+			{
+				HexTileSpriteRenderer.sprite = _sp;
+			});
+		HexTileSpriteRenderer.transform.parent.gameObject.SetActive(true);
+		HexTileSpriteRenderer.color = Color.white;
+
+		animatorFactoty.AnimatorFactory.Instance.GetAnimator(HexCellEmptyAnimation,
+			delegate(RuntimeAnimatorController _controller)
+			{
+				HexTileAnimator.runtimeAnimatorController = _controller;
+			});
+	}
+
+	/// <summary>
+	/// Draws the icon half of a direction and starts its animation. With playAppear false an attack
+	/// target goes straight to its loop.
+	/// </summary>
+	private void ApplyDirectionIcon(string spName, bool isReverse, bool playAppear)
+	{
+		// No sprite means no direction. It restores the icon scale and hides the icon's parent.
 		if (string.IsNullOrEmpty(spName))
 		{
 			ImgCombatSpriteRenderer.transform.localScale = _imgCombatScale;
 			ImgCombatSpriteRenderer.transform.parent.gameObject.SetActive(false);
-			HexTileSpriteRenderer.transform.parent.gameObject.SetActive(false);
 		}
 		else
 		{
-			if (!string.IsNullOrEmpty(titleSprite))
-			{
-				textureFactory.TextureFactory.Instance.GetTexture<Sprite>(titleSprite,
-					delegate(Sprite _sp)
-					{
-						HexTileSpriteRenderer.sprite = _sp;
-					});
-				HexTileSpriteRenderer.transform.parent.gameObject.SetActive(true);
-			}
-			else
-			{
-				HexTileSpriteRenderer.transform.parent.gameObject.SetActive(false);
-			}
+			var isAttackTarget = IsAttackTarget(spName);
 			
 			textureFactory.TextureFactory.Instance.GetTexture<Sprite>(spName,
 				(Sprite _sp) => { ImgCombatSpriteRenderer.sprite = _sp; });
@@ -398,13 +447,12 @@
 			ImgCombatSpriteRenderer.transform.localScale = _imgCombatScale;
 			ImgCombatSpriteRenderer.transform.parent.gameObject.SetActive(true);
 			
-			// Resets both animators to the Empty controller before the branch below picks the
+			// Resets the icon animator to the Empty controller before the branch below picks the
 			// animation for the new state.
 			animatorFactoty.AnimatorFactory.Instance.GetAnimator(HexCellEmptyAnimation,
 				delegate(RuntimeAnimatorController _controller)
 				{
 					ImgCombatAnimator.runtimeAnimatorController = _controller;
-					HexTileAnimator.runtimeAnimatorController = _controller;
 				});
 			
 			var scale = ImgCombatSpriteRenderer.transform.parent.localScale;
@@ -416,17 +464,19 @@
 			ImgCombatSpriteRenderer.transform.parent.localScale = scale;
 
 			ImgCombatSpriteRenderer.color = Color.white;
-			
-			HexTileSpriteRenderer.color = Color.white;
 			
 			// Stops a delayed animation from an earlier state before another one starts.
 			StopCoroutine("DelayStart");
 			
 
 			// Branches on the sprite name. Attack targets play appear, then after 0.4 seconds play
-			// loop on both the icon and tile animators. The three direction icons play the right,
-			// up or down pointer animation with no delay.
-			if (spName.IndexOf("attackTarget") != -1)
+			// loop on both the icon and tile animators; without playAppear they loop with no delay.
+			// The three direction icons play the right, up or down pointer animation with no delay.
+			if (isAttackTarget && !playAppear)
+			{
+				StartCoroutine(DelayStart(0, HexCellLoopAnimation, true));
+			}
+			else if (isAttackTarget)
 			{
 				animatorFactoty.AnimatorFactory.Instance.GetAnimator(HexCellAppearAnimation,
 					delegate(RuntimeAnimatorController _controller)
@@ -452,7 +502,7 @@
 
 	/// <summary>
 	/// Waits, then applies the named controller to the icon animator, and also to the tile animator
-	/// when isHexTileAnimator is true. This is skipped if ShowHeroInfo ran during the wait. It also
+	/// when isHexTileAnimator is true. This is skipped if hero info is up after the wait. It also
 	/// resets the icon's scale and local position.
 	/// </summary>
 	private IEnumerator DelayStart(float time, string animation,bool isHexTileAnimator = false)
@@ -500,6 +550,7 @@
 	{
 		// Shows the tile overlay with the summon sprite and the loop animation, leaving the icon
 		// and the direction state as they are.
+		_showSummon = true;
 		textureFactory.TextureFactory.Instance.GetTexture<Sprite>("battle_endless_tile_summon",_sp => { HexTileSpriteRenderer.sprite = _sp; });
 		HexTileSpriteRenderer.transform.parent.gameObject.SetActive(true);
 		HexTileSpriteRenderer.color = Color.white;
@@ -512,10 +563,50 @@
 			});
 	}
 	
+	/// <summary>
+	/// Takes down the summon overlay and draws the current direction's tile again, if it has one.
+	/// Does nothing when the summon overlay is not up.
+	/// </summary>
+	public void HideSummonTile()
+	{
+		if (!_showSummon)
+		{
+			return;
+		}
+
+		_showSummon = false;
+		ApplyDirectionTile(_directionTileSprite);
+
+		// ApplyDirectionTile leaves the Empty controller in place, but attack target tiles loop.
+		if (IsAttackTarget(_directionSprite))
+		{
+			animatorFactoty.AnimatorFactory.Instance.GetAnimator(HexCellLoopAnimation,
+				delegate(RuntimeAnimatorController _controller)
+				{
+					HexTileAnimator.runtimeAnimatorController = _controller;
+				});
+		}
+	}
+
+	/// <summary>
+	/// Takes down the hero info icon and draws the current direction's icon again, if it has one.
+	/// Does nothing when hero info is not up.
+	/// </summary>
+	public void HideHeroInfo()
+	{
+		if (!_showInfo)
+		{
+			return;
+		}
+
+		_showInfo = false;
+		ApplyDirectionIcon(_directionSprite, _directionReverse, false);
+	}
+
 	public void ShowHeroInfo()
 	{
 		// Setting the flag first keeps a pending DelayStart from overriding this display. Scale
-		// one replaces the recorded icon scale until the next direction change.
+		// one replaces the recorded icon scale until HideHeroInfo or the next direction change.
 		_showInfo = true;
 		textureFactory.TextureFactory.Instance.GetTexture<Sprite>("battle_endless_tile_heroinfo", _sp => { ImgCombatSpriteRenderer.sprite = _sp; });
 		ImgCombatSpriteRenderer.color = Color.white;
